The expedition defeat panel opens the expedition result panel non-modally, so its own buttons stay in play, but nothing here ever closes that result panel. Retrying or continuing can therefore leave old battle details lying over whatever comes next. Continuing can also be triggered more than once before the panel is gone, starting fighter selection again each time.

Leaving the defeat panel should take the details it opened along with it, and a continued expedition should be continued once. Retry must remain available if it does not go through, and each new defeat should start clean.

The defeat panel reacts to each event in isolation. OnFightDataBtnClick shows PanelId.ExpeditionResult with isModel: false, OnBackBtnClick hands LJFightEndAction.FightAgain to the fight helper, and OnGoNextBtnClick starts fighter selection and hides panel 64. None of these handlers knows what happened before it, and that is the root of both problems. The result panel is non-modal, so the player can presumably still reach the retry and continue buttons while the details are up.

Take a player who opens the details and then continues in an expedition battle. Today that gives ShowPanel for ExpeditionResult, then BattleSelectFighter, then HidePanel(64). No request to hide ExpeditionResult comes from this class, so unless something inside BattleSelectFighter or the UI layer happens to clear it, the old details stay over fighter selection. Retry has the same gap, since OnBackBtnClick does nothing except call OnFightEnd. With my change the same sequence sends a hide message for ExpeditionResult before BattleSelectFighter runs, and the rest follows in its present order.

The second sequence is two continue presses in quick succession. If a second event arrives before the hide takes visible effect, BattleSelectFighter runs twice and HidePanel(64) is called twice. Whether the panel closes with an animation or on a later frame I still have to check, but the handler has no protection if it does. Afterwards the first press moves the panel to a finished stage and the second event returns before the switch, so selection starts once. A late press on the details button is dropped the same way, which matters because it would otherwise bring the result panel back up right after it was closed.

I want one small stage value rather than two booleans. The three situations are exclusive: nothing opened from here, details opened from here, and expedition continued. As a private enum, LoseStage, the combination "continued, but details still recorded as open" cannot be expressed. It starts at Idle, so a button event arriving before any show message is handled exactly as it is today.

Closing goes through a helper, CloseDetail, which acts only in the DetailOpen stage and then falls back to Idle. I send LJMsgUIHide through LJGame.Instance.SendMessage, because the show branch already hides ExpeditionMain that way. The alternative is LJUIUtils.Instance.HidePanel, which the continue path uses with the literal 64. Either would probably work, but the message form is already used with a cast PanelId, so it is the closer precedent. I leave the 64 alone: it is most likely this panel's own id, but replacing it with a name would rest on a guess and does not help here.

The stage can be slightly out of date in one direction. If the player closes the result panel with its own control, this class is not told, and it still holds DetailOpen. The next retry or continue then sends a hide message for a panel that is already gone. The hide for ExpeditionMain is sent on every show without asking whether that panel is up, so a redundant hide is probably harmless. This is also why I do not turn the details button into a toggle: with a stale stage, a press would appear to do nothing. It keeps showing the panel every time.

Retry deliberately does not enter the finished stage. OnFightEnd with FightAgain may well be declined, for instance by a check inside the helper, and in that case the defeat panel would remain on screen with every button dead. Closing the details first is a small cost if the retry is refused, because the player can simply open them again. Continue is different: it hides the defeat panel itself, so there is nothing left to press and locking it is safe.

Order matters inside the continue branch. The details go first, selection starts next, and the stage becomes Left only after BattleSelectFighter has returned, just before HidePanel(64). If that call throws, the button is still usable, as it is now. Everything stays inside the null check on LJExpeditionBattle, so in any other battle the button still does nothing: it neither closes the details nor locks the panel.

The show branch is where a new defeat begins. It still hides ExpeditionMain first, then closes any details left over from the previous defeat and sets the stage to Idle. Without that reset, a continued expedition that ends in another defeat would present a panel whose buttons are all ignored. The reset relies on PanelShow arriving on each showing, which the hide of ExpeditionMain already depends on.

A test should record messages and calls for a few event sequences. Details then continue must give one hide for ExpeditionResult ahead of one BattleSelectFighter. Continue without details must send no such hide. Two continues must start selection once, and a PanelShow between them must allow the second. Two retries must reach OnFightEnd twice, and continue outside an expedition battle must leave a later details press working.

@@ -3,7 +3,9 @@
  * panel is shown, it sends a hide message for the expedition main panel. The string button events
  * map to three actions: retrying through the fight helper, opening the expedition result panel
  * non-modally, or, when the current battle is an expedition battle, returning to fighter
- * selection.
+ * selection. A stage is kept between events, so that a result panel opened from here is closed
+ * before the player retries or continues, and so that the buttons stop acting once the expedition
+ * has been continued, until the panel is shown again.
  */
 using Cymevel.Mercenary2.Logic.Battle;
 using Cymevel.Mercenary2.Message;
@@ -19,6 +21,21 @@
     /// </summary>
     public class LJUILogicExpeditionLose : LJUILogic
     {
+        /// <summary>
+        /// 失败面板所处阶段
+        /// </summary>
+        private enum LoseStage
+        {
+            // No result panel opened from here is waiting to be closed.
+            Idle,
+            // The result panel was opened from here. The player may have closed it since.
+            DetailOpen,
+            // The expedition has been continued and the defeat panel is on its way out.
+            Left,
+        }
+
+        private LoseStage _stage = LoseStage.Idle;
+
         public LJUILogicExpeditionLose(byte id, LJUIPanel panel)
             : base(id, panel)
         {
@@ -47,10 +64,21 @@
                 {
                     var ge = new LJMsgUIHide((byte)LJUIDefine.PanelId.ExpeditionMain);
                     LJGame.Instance.SendMessage(this, MsgTarget.UI, ge);
+
+                    // Each defeat starts clean: details of the previous one must not cover it,
+                    // and the buttons work again.
+                    CloseDetail();
+                    _stage = LoseStage.Idle;
                 }
             }
             else if (obj is string)//自定义事件
             {
+                // A late press must not start fighter selection again or reopen the details.
+                if (_stage == LoseStage.Left)
+                {
+                    return;
+                }
+
                 switch ((string)obj)
                 {
                     case "BackBtnEvent":
@@ -66,14 +94,32 @@
             }
         }
 
+        /// <summary>
+        /// 关闭由本面板打开的远征详情
+        /// </summary>
+        private void CloseDetail()
+        {
+            if (_stage != LoseStage.DetailOpen)
+            {
+                return;
+            }
+            _stage = LoseStage.Idle;
+            var ge = new LJMsgUIHide((byte)LJUIDefine.PanelId.ExpeditionResult);
+            LJGame.Instance.SendMessage(this, MsgTarget.UI, ge);
+        }
+
         private void OnBackBtnClick()
         {
+            // The stage does not become Left here: if the retry does not go through, the buttons
+            // of this panel must still work.
+            CloseDetail();
             LJUIHelperFight.Instance.OnFightEnd(LJFightEndAction.FightAgain);
         }
 
         private void OnFightDataBtnClick()
         {
             LJUIUtils.Instance.ShowPanel((byte)LJUIDefine.PanelId.ExpeditionResult, isModel: false);//显示远征详情
+            _stage = LoseStage.DetailOpen;
         }
 
         private void OnGoNextBtnClick()
@@ -83,8 +129,11 @@
             var battle = LJBattle.Instance as LJExpeditionBattle;
             if (battle != null)
             {
-                // Fighter selection is started before the panel is hidden.
+                // The details are closed first, then fighter selection is started, and only then
+                // is the panel hidden.
+                CloseDetail();
                 battle.BattleSelectFighter();
+                _stage = LoseStage.Left;
                 LJUIUtils.Instance.HidePanel(64);
             }
         }
